Views can subscribe to a battle unit's current HP, but its maximum HP is a plain value that changes silently. When a unit is resynced or its data replaced with the same current HP and a different maximum, nothing is announced, so an HP bar or a "current / max" label stays wrong until HP next moves.

Let views follow maximum HP, and also the remaining share of HP from 0 to 1, without working it out themselves. When both numbers change together, the share must not be announced for a mix of old and new values. Existing HP behaviour stays as it is.

HP in this class is a `ReactiveProperty<long>` exposed through `OnHP`, while `MaxHp` is an auto-property with a private setter. Anything that draws HP against its maximum therefore has only half of what it needs as a stream. It can react to `OnHP` and read `MaxHp` at that moment, which works only as long as HP itself changes. A UniRx reactive property does not publish a value equal to the one it already holds, so an update that touches only the maximum passes without any signal.

A concrete case is a unit at 500 of 500 that is resynced to 500 of 800. In the present lines `MaxHp` becomes 800 and `hp.Value` is assigned 500 again, so `OnHP` stays quiet and a bar bound to it still shows full. With the new lines `OnMaxHp` publishes 800 and `OnHpRate` publishes 0.625, while `OnHP` still stays quiet because HP really has not moved. I know that the battle model swaps units through `ChangeUnitAsync`, so replacing a unit's numbers in the middle of a battle is a normal event.

The first step is to back `MaxHp` with a reactive property and keep the public getter and private setter. Code that reads `MaxHp` gets the same number as before, and the initial value is still 0. That covers a label, which needs the raw maximum. A bar wants the ratio, and leaving each view to divide the two would repeat the zero check and the cast in several places, so I also want `HpRate` and `OnHpRate` on the unit.

The obvious way to build the ratio stream is to combine the HP and maximum streams with `CombineLatest`. I decide against it because the two values are written one after the other. Going from 500 of 500 to 800 of 800 would first publish 500 against 800, which is 0.625, and then 1, so a full bar would dip for no reason. What I want is one publication after both numbers are in place. In this example that means no publication at all, since the share is 1 before and after.

`SetHp` already takes both numbers, which makes it the natural single point of writing. It keeps its order, maximum first and then HP, so an `OnHP` subscriber that reads `MaxHp` still finds the new maximum. The ratio comes last. The other writers, namely `AddHp`, the load after the cancellation check, `UpdateData` and the path that hides a unit, assign `hp.Value` directly today. If any of them kept doing so, the ratio would go stale there, so they all have to go through `SetHp`. `AddHp` and the hiding path pass the current `MaxHp` back in, which publishes nothing on `OnMaxHp`.

`HpRate` is computed from the live values instead of being read from the stored ratio. A subscriber to `OnHP` that asks for it therefore gets a figure matching the HP it has just received, even though `OnHpRate` has not fired yet. It also helps when a subscriber changes HP from inside its callback: the outer `SetHp` reads the live figure when it resumes and does not put back an outdated one. During an `OnMaxHp` callback HP may still be the old value, which deserves a comment.

Two edges need a defined answer. Before any data is loaded the maximum is 0, and dividing by it would give infinity for the starting HP of 1, so the share is 0 whenever the maximum is not positive. `SetHp` does not clamp its input, so HP above the maximum is possible, and I limit the share to 1 there and leave the stored HP untouched. The clamp in `AddHp` keeps its rule: 480 of 500 with a delta of -600 still ends at 0, and the share goes from 0.96 to 0.

Tests should pin the change of maximum alone, with one value each on `OnMaxHp` and `OnHpRate` and none on `OnHP`. They should also pin the full-to-full change, where no ratio in between may appear, and check that hiding a unit brings the share to 0. A zero maximum and HP above the maximum are worth one assertion each.

@@ -31,7 +31,17 @@
         /// </summary>
         public string UnitName => Entity != null ? Entity.Name : string.Empty;
         public BattleAttribute BattleAttribute => Entity.BattleAttribute;
-        public long MaxHp { get; private set; }
+        /// <summary>
+        /// Reactive because the maximum can change while HP keeps its value, in which case OnHP
+        /// stays silent. HP may still be the old value when OnMaxHp fires.
+        /// </summary>
+        private ReactiveProperty<long> maxHp = new ReactiveProperty<long>(0);
+        public IObservable<long> OnMaxHp => maxHp;
+        public long MaxHp
+        {
+            get { return maxHp.Value; }
+            private set { maxHp.Value = value; }
+        }
         public BattleMedalType? GoodMedalType => Entity?.Unit?.GoodMedalType;
         public MedalEntity ActiveSkillMedal => Entity.ActiveSkillMedal;
         public MedalEntity NextSkillMedal => Entity.NextSkillMedal;
@@ -44,10 +54,26 @@
         private ReactiveProperty<long> hp = new ReactiveProperty<long>(1);
         public IObservable<long> OnHP => hp;
         public long HP => hp.Value;
+
+        /// <summary>
+        /// Remaining share of MaxHp, from 0 to 1, and 0 while MaxHp is not set. HpRate is computed
+        /// from the live values; OnHpRate fires only once HP and MaxHp are both up to date.
+        /// </summary>
+        private ReactiveProperty<float> hpRate = new ReactiveProperty<float>(0f);
+        public IObservable<float> OnHpRate => hpRate;
+        public float HpRate => MaxHp > 0 ? Mathf.Clamp01((float) HP / MaxHp) : 0f;
+
+        /// <summary>
+        /// Every HP change goes through here so that the rate never goes stale. MaxHp is written
+        /// first, so OnHP subscribers already see the new maximum.
+        /// </summary>
         public void SetHp(long hp, long maxHp)
         {
             MaxHp = maxHp;
             this.hp.Value = hp;
+            // Uses the live values, not the arguments, because a subscriber may have changed HP
+            // again in the meantime.
+            hpRate.Value = HpRate;
         }
         /// <summary>
         /// Clamps to the range 0 through MaxHp. With MaxHp 500 and HP 480, a delta of +50 gives 500
@@ -56,7 +82,7 @@
         public void AddHp(long delta)
         {
             var newHp = this.hp.Value + delta;
-            this.hp.Value = newHp < 0 ? 0 : newHp > MaxHp ? MaxHp : newHp;
+            SetHp(newHp < 0 ? 0 : newHp > MaxHp ? MaxHp : newHp, MaxHp);
         }
 
         private ReactiveProperty<long> burstGage = new ReactiveProperty<long>(0);
@@ -205,8 +231,7 @@
             // On cancellation after loading, Entity, Timer and Resource are already replaced, but
             // MaxHp, HP and gauge keep their earlier values.
             if (token != null && token.Value.IsCancellationRequested) return;
-            MaxHp = entity.MaxHitPoint;
-            hp.Value = entity.CurrentHitPoint.Value;
+            SetHp(entity.CurrentHitPoint.Value, entity.MaxHitPoint);
             BurstGage = entity.CurrentBurstGage;
         }
 
@@ -216,8 +241,7 @@
         /// </summary>
         public void UpdateData()
         {
-            MaxHp = Entity.MaxHitPoint;
-            hp.Value = Entity.CurrentHitPoint.Value;
+            SetHp(Entity.CurrentHitPoint.Value, Entity.MaxHitPoint);
             BurstGage = Entity.CurrentBurstGage;
             StatusEffects = Entity.BattleStatusEffects.ToList();
         }
@@ -238,7 +262,7 @@
             Wait(WaitType.Dispose);
             // Setting HP to zero marks the unit dead through isDead, which also stops the node's
             // action.
-            hp.Value = 0;
+            SetHp(0, MaxHp);
             Node?.Hide();
         }
 
